The only way to pull particular items out of this selection set is the indexer, and it starts a fresh enumeration for every lookup. Reading a page from the middle of a large selection therefore passes over the same leading items again and again. The set also enumerates only as plain objects, so every consumer has to cast.

We want GetRange(index, count), which reads consecutive items in one pass and returns fewer when the set ends first, and we want the set to be enumerable as SelectedObject. Indexer results and exceptions stay as they are, but a negative index should fail without walking the set.

The indexer asks GetEnumerator for a new enumerator on every call, counts in num1 as it advances, returns when the count matches the requested index, and disposes the enumerator in a finally block. That is correct for one lookup. The cost shows when somebody wants several neighbouring items, because nothing carries over from one call to the next.

Take items 100 to 104. With the indexer, item 100 needs 101 MoveNext calls, item 101 needs 102, and so on up to 105, which adds up to 515 calls and five enumerators. A single walk gets the same five objects with 105 calls and one enumerator. The header comment already admits that lookup is linear in the index, so the weakness is known; what is missing is a way for a caller to ask for the whole run at once.

The second gap is typing. GetEnumerator returns the non-generic IEnumerator, and the indexer itself has to cast Current to SelectedObject. Anyone who loops over the set has to do the same. Implementing IEnumerable<SelectedObject> on the class closes that gap. It also matters for reach: the class is declared without an access modifier, so it is internal, and GetRange serves code inside the library, while a public interface can be reached by a cast from anywhere.

I considered making the indexer remember its enumerator, so that ascending lookups resume where the last one stopped. That would speed up existing loops without a new member, but it keeps an enumerator over native data open between calls, needs a rule for when to release it, and could return stale items if the underlying set changes in between. A walk that opens and closes within one request has none of those problems. I also leave m_ids alone: it holds object ids, not SelectedObject instances, and I would have to check when it is filled before relying on it.

The core is one private iterator, WalkFrom, which takes a start position, advances the ordinary enumerator, and yields each item from that position on. It reads Current only for items it yields, which matches the present indexer, where Current is touched only for the match. That is worth keeping, since reading Current is probably where the managed object gets built. The indexer, GetRange and the typed enumerator all sit on this iterator, so the counting and the release of the enumerator live in one place.

The release rule carries over. The finally block in WalkFrom disposes the underlying enumerator if it is IDisposable, and it runs when the walk ends, when an exception escapes from it, or when the consumer disposes the walk early. Both the indexer and GetRange hold the walk in a using statement, so stopping after the wanted items still releases it. A foreach over the typed interface disposes it too. Because an iterator body does not start until the first MoveNext, a walk that is never advanced never opens an enumerator at all.

For the indexer, I trace a set of four items. Index 2 takes three MoveNext calls today and returns the third item; with WalkFrom(2) two items are passed over and the third is returned, again three calls. Index 4 makes five calls, the fifth returns false, and IndexOutOfRangeException follows, both now and afterwards. Index -1 is the one difference: today num1 starts at 0 and never matches, so the whole set is walked before the throw. Testing index >= 0 first gives the same exception without opening an enumerator. The test is also necessary, because WalkFrom(-1) would otherwise yield the first item.

GetRange needs a decision about the end of the set. On the same four items, GetRange(2, 5) returns the last two, and GetRange(4, 5) returns an empty array. I prefer that to throwing, because a caller that pages through a set can stop at a short or empty page without measuring the set first. The loop tests items.Count < count before it calls MoveNext, so a full page never advances past its last item, and a count of zero returns an empty array without starting the walk. I do not size the list from count, since a caller may pass int.MaxValue to mean the rest of the set. Negative arguments can only be mistakes, so they throw ArgumentOutOfRangeException naming the argument.

Existing consumers should see little change. The public GetEnumerator keeps its signature and body, and the typed version is an explicit interface implementation, so a plain foreach on this class still binds to the public method. PromptSelectionResult constructs this class from a native pointer and an auto-delete flag, and SelectedObjectEnumerator takes an instance of it; neither is affected by one more interface. One visible effect is that a runtime check for IEnumerable<SelectedObject> now succeeds, so the LINQ Cast<SelectedObject>() call hands back the set itself and enumerates through the typed path, with the same items in the same order.

The comments have to follow. The header says that only the indexer walks from the beginning, and it should now cover GetRange and the typed enumeration. The indexer summary describes num1 and says that a negative index exhausts the enumerator, and neither stays true.

Tests should pin down the indexer at the first item, the last item, one past the end and -1, with IndexOutOfRangeException for the last two. For GetRange they should cover a full page, a page cut short by the end, a start beyond the end, a zero count and both negative arguments. Typed and untyped enumeration should give the same items in the same order. If an enumerator can be substituted in a test, it is also worth checking that it is disposed after an early stop and that a negative index never creates one.

@@ -1,8 +1,9 @@
 /*
  * Declares a selection set backed by a native selection set pointer, together with an array of
  * object ids and an auto-delete flag that starts as true. Enumeration goes through
- * SelectedObjectEnumerator. The indexer walks that enumerator from the beginning each time, so
- * looking up an item takes time linear in its index. Dispose(true) runs finalize, which calls
+ * SelectedObjectEnumerator, typed enumeration included. The indexer and GetRange walk that
+ * enumerator from the beginning on each call, so a call takes time linear in the last position it
+ * reaches. GetRange reads a run of items in one walk. Dispose(true) runs finalize, which calls
  * finalizeNative, and Dispose(false) calls finalizeNative directly.
  */
 using System;
@@ -33,7 +34,7 @@
 
 namespace Teigha.EditorInput
 {
-  partial class SelectionSetDelayMarshalled : SelectionSet, IDisposable
+  partial class SelectionSetDelayMarshalled : SelectionSet, IEnumerable<SelectedObject>, IDisposable
   {
     internal unsafe CFxSelectionSet* m_pImpl;
 
@@ -48,36 +49,63 @@
       this.finalizeNative();
     }
 
+    // Explicit, so that foreach on this class keeps using the public GetEnumerator.
+    IEnumerator<SelectedObject> IEnumerable<SelectedObject>.GetEnumerator() {
+      return this.WalkFrom(0);
+    }
+
     public sealed override IEnumerator GetEnumerator() {
       return new SelectedObjectEnumerator(this);
     }
 
     /// <summary>
-    /// Counts items in num1 as it enumerates. For index 2, the first two MoveNext calls pass items
-    /// 0 and 1, and the third returns item 2. A negative index, or an index past the last item,
-    /// exhausts the enumerator and throws IndexOutOfRangeException.
+    /// Walks the set up to index. For index 2, items 0 and 1 are passed over and item 2 is returned.
+    /// An index past the last item exhausts the enumerator and throws IndexOutOfRangeException. A
+    /// negative index throws the same exception without walking the set.
     /// </summary>
     public sealed override SelectedObject this[int index] {
       get {
-        int num1 = 0;
-        IEnumerator enumerator = this.GetEnumerator();
-        try {
-          while (enumerator.MoveNext()) {
-            int num2 = index;
-            int num3 = num1;
-            num1 = num3 + 1;
-            int num4 = num3;
-            if (num2 == num4)
-              return (SelectedObject)enumerator.Current;
+        if (index >= 0) {
+          using (IEnumerator<SelectedObject> walk = this.WalkFrom(index)) {
+            if (walk.MoveNext())
+              return walk.Current;
           }
         }
-        finally {
-          // Runs whether the item was found, the loop ended, or an exception escaped, so the
-          // enumerator is always released.
-          if (enumerator is IDisposable)
-            ((IDisposable)enumerator).Dispose();
+        throw new IndexOutOfRangeException();
+      }
+    }
+
+    /// <summary>
+    /// Returns up to count items starting at index, read in one walk. The array is shorter, or
+    /// empty, when the set ends first.
+    /// </summary>
+    public SelectedObject[] GetRange(int index, int count) {
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("index");
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count");
+      List<SelectedObject> items = new List<SelectedObject>();
+      using (IEnumerator<SelectedObject> walk = this.WalkFrom(index)) {
+        while (items.Count < count && walk.MoveNext())
+          items.Add(walk.Current);
+      }
+      return items.ToArray();
+    }
+
+    // Yields the items from position start on. Current is not read for the items before it.
+    private IEnumerator<SelectedObject> WalkFrom(int start) {
+      int position = 0;
+      IEnumerator enumerator = this.GetEnumerator();
+      try {
+        while (enumerator.MoveNext()) {
+          if (position++ >= start)
+            yield return (SelectedObject)enumerator.Current;
         }
-        throw new IndexOutOfRangeException();
+      }
+      finally {
+        // Also runs when the caller disposes the walk early, so the enumerator is released.
+        if (enumerator is IDisposable)
+          ((IDisposable)enumerator).Dispose();
       }
     }
 
